The check-invoice tests only look at a single check per row, and several outcomes are pinned down loosely. The uid-only path asserts just the status, never the stored message or that the check was recorded in the history. The refused and not-found cases also never look at the history. Nothing covers what happens when an operator presses "check" a second time on a row that is already confirmed, refused, unknown or missing its reference. The suite should cover these so that a regression in status, message or history shows up.

The class drives `CheckInvoiceRenderProcessSoa` through a small `Check` helper and reads the outcome back from the Pyramid database through `Db.Row` and `Db.HistoryCount`. Today there are four kinds of case. A sent invoice the tax API confirms turns to 1 with its Persian success message and one new history row. An invoice whose reference number is cleared is checked by its uid. A theory covers a refused reference (status 5, `header.tins`) and an unknown one (status 6, `NOT_FOUND`). A row with neither a reference nor a uid is not checked and is set to 0.

The uid case is the weakest of these. It shares its whole setup with the confirmed case: it queues 1011, sends it, and only nulls `ResultInvoiceNo`. Its last assertion, though, is `Assert.Equal(1, Db.Row(1011).Status)`. The message and history checks the confirmed case makes are dropped. If the uid branch of the render process set status 1 but skipped writing `ResultMessage`, or skipped the history entry, this test would still pass. The uid path should be held to the same standard: same status, same message, one more history row.

To keep the two assertions identical without copying a long Persian literal around, I pull the confirmed message into a private constant next to `Check`. The confirmed test then compares against `ConfirmedMessage` instead of the inline string. The value stays exactly what it is now; only the place it is written moves. The new repeat-check test needs it too.

The refused/not-found theory asserts `Success`, the error code and the status, but not the history. The confirmed case's comment says the +1 "counts only what the check records". The check writes a status on failure too (5 or 6), so it probably records a history row in the same way. I read `Db.HistoryCount(1011)` right after `Db.Queue` and before `Check`, and assert `history + 1` afterwards. The read goes after `Queue`, and in the refused case after `RefusedReference()`, which only talks to the tax API and not to the Pyramid tables. Any rows the queueing itself writes are therefore excluded, just as the confirmed case reads after `Send`.

The second gap is repetition. Operators can press "check" on the same row again, and nothing pins down what that does. For a confirmed row I want the second check to succeed as well and leave status 1 with the confirmed message. The render process most likely checks every row that has a reference, so each check probably adds its own history row, and the test expects `history + 2` after two checks. Take 1011 queued as (5, 0, null) and sent with "4": today one check gives status 1 and history h+1. With the new test, two checks give status 1, message `ConfirmedMessage` and history h+2. Both results must report `IsSuccess && Item.Success`.

For refused and unknown references the repeat matters for a different reason. Status 6 means "resend with the same number", and the row keeps its reference, so a second check is a realistic action before a resend. I want it to reach the same verdict. A refused reference stays at 5 with `header.tins`, and a random GUID stays at 6 with `NOT_FOUND`. I write this as a second theory with the same `InlineData` rows as the existing one. It queues the row, checks once and ignores that result, then checks again and asserts on the second answer. I consider folding the second check into the existing theory, but that would hide which call failed. Separate tests also keep the single-check history assertion simple.

I reuse `RefusedReference()` as it is for the refused case. It builds the invoice with no Tins and sends it through `ICoreTaxApiService`, which is the known way to get a reference the tax API keeps as FAILED. The unknown case keeps using `Guid.NewGuid()`, which the server never issued. Each test calls these fresh, so a reference never leaks between tests.

The no-reference case sets the row to 0 and returns the error "This Invoice Don't have reference number or uid.". After that the row still has neither a reference nor a uid, because `Queue` never sets `ResultId` and the check cannot invent one. A second check should therefore give the same failure text and leave status 0. I append that to the existing test rather than making a new one: the setup is a single `Queue` call, and the point is the same row behaving the same way twice. I do not assert on history there. Whether the render process records anything when it refuses to check is not something the present lines show, and guessing would make the test brittle.

No existing assertion is loosened. The confirmed case's tuple comparison stays; only its literal is replaced by a constant with the same value. The uid case's status check becomes a stricter tuple of status and message. The original theory keeps all three of its assertions and gains one. The constructor still calls `PyramidProgram.Use()` before every test, so the new tests start from the shared server settings like the others. All of them run under the "Database" collection, so they do not race on row 1011.

Nothing outside this class changes. `Check`, `RefusedReference`, `Db` and `PyramidProgram` are used exactly as the current tests use them. The only new helper member is the private constant.

@@ -19,6 +19,9 @@
 
     private static ErrorExceptionResult<CheckInvoiceOutputRenderModel> Check(long invoiceId) =>
         new CheckInvoiceRenderProcessSoa().Run(new CheckInvoiceInputRenderModel { InvoiceId = invoiceId.ToString() });
+
+    /// <summary>The message a row gets once the tax API has confirmed it.</summary>
+    private const string ConfirmedMessage = "ارسال و تایید ارسال موفقیت آمیز";
 
     /// <summary>The reference of an invoice the tax API keeps as FAILED: it has no seller's economic code (Tins).</summary>
     private static string RefusedReference()
@@ -50,7 +53,7 @@
         var result = Check(1011);
 
         Assert.True(result.IsSuccess && result.Item.Success, result.ErrorMessage);
-        Assert.Equal(((byte)1, "ارسال و تایید ارسال موفقیت آمیز"), (Db.Row(1011).Status, Db.Row(1011).ResultMessage));
+        Assert.Equal(((byte)1, ConfirmedMessage), (Db.Row(1011).Status, Db.Row(1011).ResultMessage));
         Assert.Equal(history + 1, Db.HistoryCount(1011));
     }
 
@@ -61,11 +64,30 @@
         PyramidProgram.Send(1011, "4");
         // Clearing the reference leaves ResultId (the uid) as the only way to check.
         Db.Execute(Db.Pyramid, "UPDATE \"STITransactions\" SET \"ResultInvoiceNo\" = NULL WHERE \"InvoiceId\" = 1011");
+        var history = Db.HistoryCount(1011);
 
         var result = Check(1011);
 
+        // Checked by uid, the row ends up exactly as one checked by its reference number.
         Assert.True(result.IsSuccess && result.Item.Success, result.ErrorMessage);
-        Assert.Equal(1, Db.Row(1011).Status);
+        Assert.Equal(((byte)1, ConfirmedMessage), (Db.Row(1011).Status, Db.Row(1011).ResultMessage));
+        Assert.Equal(history + 1, Db.HistoryCount(1011));
+    }
+
+    [Fact]
+    public void Confirmed_invoice_checked_again_stays_1_and_records_each_check()
+    {
+        Db.Queue((1011, 5, 0, null));
+        PyramidProgram.Send(1011, "4");
+        var history = Db.HistoryCount(1011);
+
+        var first = Check(1011);
+        var second = Check(1011);
+
+        Assert.True(first.IsSuccess && first.Item.Success, first.ErrorMessage);
+        Assert.True(second.IsSuccess && second.Item.Success, second.ErrorMessage);
+        Assert.Equal(((byte)1, ConfirmedMessage), (Db.Row(1011).Status, Db.Row(1011).ResultMessage));
+        Assert.Equal(history + 2, Db.HistoryCount(1011));
     }
 
     [Theory]
@@ -76,7 +98,25 @@
         // Status 4 means sent. A random GUID is a reference the server never issued, so it answers
         // NOT_FOUND and the row goes to 6.
         Db.Queue((1011, 5, 4, refused ? RefusedReference() : Guid.NewGuid().ToString()));
+        var history = Db.HistoryCount(1011);
 
+        var result = Check(1011);
+
+        Assert.False(result.Item.Success);
+        Assert.Contains(code, result.Item.Errors.Select(e => e.code));
+        Assert.Equal(status, Db.Row(1011).Status);
+        Assert.Equal(history + 1, Db.HistoryCount(1011));
+    }
+
+    [Theory]
+    [InlineData(true, 5, "header.tins")]  // FAILED stays FAILED
+    [InlineData(false, 6, "NOT_FOUND")]   // still unknown before the resend
+    public void Refused_or_unknown_invoice_checked_again_keeps_its_status(bool refused, byte status, string code)
+    {
+        Db.Queue((1011, 5, 4, refused ? RefusedReference() : Guid.NewGuid().ToString()));
+        Check(1011);
+
+        // The row keeps its reference after the first check, so the second asks the tax API again.
         var result = Check(1011);
 
         Assert.False(result.Item.Success);
@@ -94,5 +134,10 @@
 
         Assert.Equal((false, "This Invoice Don't have reference number or uid."), (result.IsSuccess, result.ErrorMessage));
         Assert.Equal(0, Db.Row(1011).Status);
+
+        // The row at 0 still has nothing to check by, so a second check answers the same way.
+        var again = Check(1011);
+        Assert.Equal((false, "This Invoice Don't have reference number or uid."), (again.IsSuccess, again.ErrorMessage));
+        Assert.Equal(0, Db.Row(1011).Status);
     }
 }
